Recording that an API key was used saves its row every time the reported time differs from the stored one, so a busy key costs a database write on nearly every use, although the last-used time rarely needs to be exact to the second. Let the application choose how precise that time must be and skip writes that add nothing at that precision. Without such a choice, everything must behave as it does today.

UpdateLastUsedAtAsync loads the row for a KeyId and, whenever it finds one, assigns lastUsedAt and calls SaveChangesAsync. Nothing looks at how far the new time is from the stored one. A key used several times a second therefore probably gets an update for each use, since the timestamps nearly always differ, and each replaces a value that was already good enough to say when the key was last active.

I want a minimum interval on the repository, with the save happening only when the stored time is missing or at least that far from the new one. The method's signature should stay as it is, because it is probably fixed by the repository interface, so a setting on the object suits better than another argument. I also leave the constructor alone: the application registers ApiKeyRepositoryMySQL with its container by type and resolves it from there, and a further constructor parameter would become something the container has to supply. A settable TimeSpan property starts at zero without any initialisation, and configuration code can set it on the concrete type. Nothing sets it yet, so turning it on is a separate step in the configuration.

Take a stored LastUsedAt of 10:00:00 and a call with 10:00:20. Today the row becomes 10:00:20. With the interval left at zero the distance of twenty seconds is at least zero, so the row still becomes 10:00:20. With an interval of one minute the row stays at 10:00:00 and no save runs, while a call with 10:01:00 is exactly one minute away and is saved.

Calls can also arrive out of order. I compare the absolute distance, so with a one-minute interval a late call carrying 09:59:50 does not pull 10:00:00 back, whereas a call carrying 08:00:00 is still written, as now. That keeps a stored value far in the future from blocking updates until the clock reaches it. With zero, every earlier time is written just as it is today, and a negative interval behaves like zero because a distance is never below it. A key with no stored time always gets its first one. The subtraction ignores DateTimeKind, so the caller has to keep passing times on the same clock basis as the stored ones. Taking the stored value as DateTime? lets the check cover a missing time.

The read still happens on every call, so only the write is saved. The method returns no result, so a skipped save is as silent as an unknown KeyId, and its summary should say so. Tests should pin the default, which saves for the twenty-second step, then the one-minute interval just below and exactly at the limit, a missing stored time, and a slightly earlier and a much earlier timestamp.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly IMySQLEQQDbContext _dbContext;
 
+        /// <summary>
+        /// How far a new last-used time must be from the stored one before UpdateLastUsedAtAsync
+        /// saves it. With one minute, a stored 10:00:00 is kept for 10:00:20 and replaced by
+        /// 10:01:00. The default, zero, saves every time; a negative value does the same.
+        /// </summary>
+        public TimeSpan LastUsedAtMinInterval { get; set; }
+
         public ApiKeyRepositoryMySQL(IMySQLEQQDbContext dbContext)
         {
             _dbContext = dbContext;
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// When no row has this KeyId, the method does nothing and reports nothing.
+        /// When no row has this KeyId, the method does nothing and reports nothing. The same holds
+        /// when the stored time is closer to lastUsedAt than LastUsedAtMinInterval.
         /// </summary>
         public async Task UpdateLastUsedAtAsync(string keyId, DateTime lastUsedAt)
         {
@@ -163,12 +171,24 @@
                 tqqapikey key = await context.tqqapikeys
                     .FirstOrDefaultAsync(k => k.KeyId == keyId);
 
-                if (key != null)
+                if (key != null && ShouldSaveLastUsedAt(key.LastUsedAt, lastUsedAt))
                 {
                     key.LastUsedAt = lastUsedAt;
                     await context.SaveChangesAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the distance in either direction, so a call that arrives slightly out of order
+        /// does not move the stored time back, while a stored time far in the future is still
+        /// corrected. Both times must be on the same clock basis; DateTimeKind is not considered.
+        /// </summary>
+        private bool ShouldSaveLastUsedAt(DateTime? stored, DateTime lastUsedAt)
+        {
+            if (stored == null) return true;
+
+            return (lastUsedAt - stored.Value).Duration() >= LastUsedAtMinInterval;
         }
 
         #region Mapping
